When an argument is missing, repeated, duplicated or rejected, the exception that reports it carries only a finished message. Code that catches it cannot tell which argument is at fault without picking apart localised text. We want the argument-related exceptions to be able to say which argument they concern, readable the same way from any command exception, with nothing reported when no name was given. The name should survive rebuilding the exception from serialized data. Existing ways of constructing these exceptions, and their messages, must keep working unchanged. The throwing code can start supplying names afterwards.

The argument exceptions can be built from a message, or from a message and an inner exception, and each of those constructors hands its parameters straight to the base. Nothing in them has room for a fact about the error apart from its wording. As far as I know the program, ArgumentAttribute formats Name into a LocalStrings text before throwing CommandUsageException or CommandArgumentException, so the name is known at the throw and then melted into a sentence.

That matters to whoever catches the exception. A handler that wants to highlight the offending argument, or show help for just that one, has only Message to work with. That text comes from localised resources, so searching it for a name is fragile: the wording and the position of the name can change with the language. The name has to travel beside the message, as a value of its own.

The first question is where the value lives. CommandUsageException is one of the types that need it, but it derives directly from CommandException, while the types for rejected, duplicate and missing arguments derive from CommandFrameworkException. Their only common ancestor inside the framework is CommandException. A separate property on each of the four would force a catcher to test four types to read one string. I therefore put a read-only ArgumentName on CommandException, and it returns null whenever no name was supplied. The small cost is that exceptions unrelated to arguments also have the property, but null is an honest answer there.

To keep that from spreading, only the four argument types get a public constructor that accepts a name. On CommandException and CommandFrameworkException the matching constructor is protected: it exists to pass the value up the chain, and code that throws a plain CommandFrameworkException is not invited to name an argument. A settable property would also work, but then any handler could alter the name after the throw, and I prefer it fixed at construction.

The shape of the constructor needs care. The obvious overload takes a message and an argument name, both strings. It would sit next to the existing one taking a message and an Exception, and a call such as new CommandUsageException("text", null) would no longer compile, because null converts equally well to string and to Exception. Giving the inner exception a default value in a longer overload brings back the same ambiguity. So I require all three parameters: message, argumentName, innerException. A two-argument call can then only mean what it means today, and a throw without an inner exception passes null in third place.

The second question is serialization. CommandException has a constructor whose comment says it lets the exception be rebuilt from serialized data, so a name that vanished on that route would be a trap. A private field would need a GetObjectData override plus a read in the serialization constructor, and SerializationInfo.GetString throws when the entry is absent, so data written without the name would need special handling. The Data dictionary on System.Exception avoids all that: the base class already writes it out and reads it back. I store the name there under a prefixed key and let the property look it up, which leaves the serialization constructors as they are.

Storing it in Data has one noticeable effect: an exception built with a name has one extra entry in that dictionary, so code that enumerates Data will meet it. An exception built without a name gets no entry, because the constructor skips null. The prefix makes a clash with a key chosen by a caller unlikely. If something else does sit under the key, the as string cast gives null instead of throwing from inside a handler.

Two examples show the difference. Today new MissingRequiredArgumentException("Argument path is required.") gives a Message and nothing more, and afterwards it gives the same Message with ArgumentName null. With the new form, new MissingRequiredArgumentException("Argument path is required.", "path", null) has that same Message, a null InnerException and ArgumentName equal to "path". Reading it through a variable typed CommandException gives "path" as well. At present there is no way to pass the second string at all.

Some errors have no single name to give. CommandArgumentException also covers leftover tokens, where null is the right argument, and the comment on its constructor says so. An empty string is kept as passed and not turned into null, since deciding what counts as a name belongs to the code that throws. Until that code passes names, ArgumentName stays null everywhere, so handlers must treat null as normal.

Tests should pin down that each of the four types returns the name it was given along with the untouched message and inner exception, and that the older constructors leave ArgumentName null and Data empty. A call with a message and a literal null should keep compiling. For the round trip, a test can fill a SerializationInfo through GetObjectData, pass it to the public serialization constructor and expect the same name, and null for an exception that never had one.

@@ -28,11 +28,34 @@
         }
 
         /// <summary>
+        /// For derived exceptions that concern one argument; argumentName may be null.
+        /// </summary>
+        protected CommandException(string message, string argumentName, Exception innerException)
+            : base(message, innerException)
+        {
+            if (argumentName != null)
+            {
+                Data[ArgumentNameKey] = argumentName;
+            }
+        }
+
+        /// <summary>
         /// Serialization constructor, so the exception can be rebuilt from serialized data.
         /// </summary>
         public CommandException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         { }
+
+        // The name is kept in Data because Exception already serializes that dictionary.
+        private const string ArgumentNameKey = "CommandLineFramework.ArgumentName";
+
+        /// <summary>
+        /// Name of the argument the error is about, or null when none was given.
+        /// </summary>
+        public string ArgumentName
+        {
+            get { return Data[ArgumentNameKey] as string; }
+        }
     }
 
     /// <summary>
@@ -50,6 +73,14 @@
         {
         }
 
+        /// <summary>
+        /// Passes the argument name on for the derived argument exceptions.
+        /// </summary>
+        protected CommandFrameworkException(string message, string argumentName, Exception innerException)
+            : base(message, argumentName, innerException)
+        {
+        }
+
         public CommandFrameworkException(string message, Exception innerException)
             : base(message, innerException)
         {
@@ -75,6 +106,14 @@
         {
         }
 
+        /// <summary>
+        /// argumentName is the argument whose value was rejected, or null for leftover tokens.
+        /// </summary>
+        public CommandArgumentException(string message, string argumentName, Exception innerException)
+            : base(message, argumentName, innerException)
+        {
+        }
+
         public CommandArgumentException(string message, Exception innerException)
             : base(message, innerException)
         {
@@ -96,6 +135,14 @@
 
         public CommandUsageException(string message)
             : base(message)
+        {
+        }
+
+        /// <summary>
+        /// argumentName is the argument whose value is missing or repeated.
+        /// </summary>
+        public CommandUsageException(string message, string argumentName, Exception innerException)
+            : base(message, argumentName, innerException)
         {
         }
 
@@ -169,6 +216,14 @@
         {
         }
 
+        /// <summary>
+        /// argumentName is the argument that is defined more than once.
+        /// </summary>
+        public DuplicateArgumentException(string message, string argumentName, Exception innerException)
+            : base(message, argumentName, innerException)
+        {
+        }
+
         public DuplicateArgumentException(string message, Exception innerException)
             : base(message, innerException)
         {
@@ -193,6 +248,14 @@
         {
         }
 
+        /// <summary>
+        /// argumentName is the required argument that was not entered.
+        /// </summary>
+        public MissingRequiredArgumentException(string message, string argumentName, Exception innerException)
+            : base(message, argumentName, innerException)
+        {
+        }
+
         public MissingRequiredArgumentException(string message, Exception innerException)
             : base(message, innerException)
         {
